Gamepad navigation in the title movie list loses the player. Up and down can land on a movie button that is hidden because its cutscene has not been played, so the highlight vanishes. Moving again while the list is still scrolling leaves the list heading for the earlier button, and the new one can stay out of view. A button highlighted when the panel closes also keeps its highlight. The highlight should only ever land on shown buttons, the list should always follow the latest one, and closing the panel should leave nothing highlighted or scrolling.

The panel keeps one highlighted button in currentButton, and everything the gamepad does except cancel depends on that button being something the player can see. I find three ways in which the present code breaks that: the move itself, the scroll that follows the move, and the state left behind on closing. They share one purpose, so I treat them together.

The first is in KeyUp and KeyDown. Each takes the ButtonNavigationHelper of currentButton, follows its up or down link once, and passes whatever UIButtonSimple it finds to GamepadSelectButton. Neither asks whether that button is shown. Movie buttons other than the prologue's are hidden until their cutscene has been played; the title tests, for instance, check a state where RoseIntroButton is active while WolfIntroButton and DocIntroButton are not.

Take that state and suppose the down links run from RoseIntroButton to WolfIntroButton, then DocIntroButton, then BackButton. Today one press of down from RoseIntroButton makes the hidden WolfIntroButton current, so no highlight is on screen. A second press reaches DocIntroButton, also hidden, and only the third gets to BackButton. Submit presumably acts on currentButton, so a press in between would probably start a movie the menu is not offering.

With the new behaviour the same press examines WolfIntroButton, sees that activeSelf is false, goes on through DocIntroButton for the same reason, and stops at BackButton, which is active. One press moves the highlight from one shown button to the next. When the directly linked button is already shown, the loop never runs its body and the result is exactly what the old handlers gave.

I could instead rewrite the up and down links whenever the panel opens, joining only the visible buttons. That would mean changing data on the ButtonNavigationHelper components, which are probably set up in the scene and may serve other code. Walking the existing links at the moment of the press leaves them alone and always uses the current visibility, so I prefer it.

A walk over links needs a way to end. If a chain of hidden buttons finishes without a link, GetLinkedButton returns null and the highlight stays where it is, as it does now for a missing link. If hidden buttons link to each other in a ring, a bare loop would hang the game, so I remember each hidden button in a HashSet and give up on meeting one twice. A ring that comes back to the starting button simply selects that button again, which is harmless.

I check activeSelf rather than activeInHierarchy. What matters is whether the button itself is switched on in the menu, not whether some parent is momentarily inactive. Since both directions now need the same loop, MoveHighlight holds it once and takes the direction as a parameter, and KeyUp and KeyDown keep their names because they are handlers for gamepad events.

The second problem is the scroll. GamepadSelectButton starts ScrollTillVisibleRoutine only if currentlyScrolling is false, and the routine is handed one fixed target. Say buttons A and B both lie below the visible area. Pressing down to A starts a scroll; pressing down again before it ends highlights B, finds the flag true and starts nothing. The list stops once A is in view, and B may well be highlighted out of sight until it is selected again.

The reverse case is just as bad. If the player goes down to A and straight back up to a button that is still inside visCheckRect, no new scroll is needed, but the one for A keeps running and can push the highlighted button out of view. So it is not enough to queue a second scroll after the first; the running one has to end on every selection, whether or not the new button needs scrolling.

For that reason I replace the flag with the Coroutine handle. GamepadSelectButton calls StopScrolling first and then starts a fresh routine only if the button is outside the rectangle. In the A and B example the scroll towards A ends wherever the list has got to, and a new one continues from there towards B, with its direction worked out from B's own position. Still only one coroutine ever drives the ScrollRect, which is what the flag was for.

An alternative is to let a single routine read currentButton on every frame. That would follow the highlight too, but the routine would have to reconsider its direction as it ran and be told about a target change, whereas today it is a plain move towards one object. Restarting keeps it that way. The handle also removes a trap in the flag: if the object is switched off during a scroll, Unity ends the coroutine, the last line never runs, and currentlyScrolling stays true, so no later scroll could start.

The third problem is closing. Deactivate gives up gamepad focus but leaves the highlighted button hovered, while the next Activate resets currentButton to the prologue button. The old button is then no longer tracked, so unless Hover is reset somewhere else, the reopened panel probably shows two highlights. I clear the hover and stop any scroll before base.Deactivate, while the panel is presumably still active. currentButton is tested first because it may be unset if the panel is closed before it was ever opened.

Nothing changes for callers. The title screen still opens the panel through instance.Activate, the button fields keep their names and types, and clicking PrologueButton or RoseIntroButton runs the same handlers as before. The visible differences are limited to where the highlight lands, where the list ends up, and the extra Hover(false) on closing. I still have to check that Hover(false) does nothing surprising, such as playing a sound, when it runs during a close.

Tests should pin down each case. With only the prologue and RoseIntroButton shown, down from RoseIntroButton must hover an active button, and with nothing shown further along the highlight must stay put. Two quick down presses towards buttons below the fold must end with the second one inside visCheckRect, and a quick down then up must leave the upper one inside it. Closing during a scroll and reopening must leave one highlight, on the prologue button, with scrolling still working.

@@ -4,8 +4,9 @@
  * gamepad submit, sets the scene to return to afterwards, allows skipping, hands the movie name to
  * the level-load transition, closes this panel and sends an analytics event. While active, the
  * panel holds the gamepad up, down, submit and cancel events. It moves a hover highlight along
- * each button's navigation links and scrolls the list until the highlighted button lies inside the
- * visibility rectangle. Deactivating gives gamepad focus back to the title screen.
+ * each button's navigation links, passing over hidden buttons, and scrolls the list until the
+ * latest highlighted button lies inside the visibility rectangle. Deactivating clears the
+ * highlight and gives gamepad focus back to the title screen.
  */
 using System.Collections;
 using UnityEngine;
@@ -72,10 +73,10 @@
     /// </summary>
     UIButtonSimple currentButton;
     /// <summary>
-    /// True while ScrollTillVisibleRoutine runs, so only one scrolling coroutine drives the
-    /// ScrollRect at a time.
-    /// </summary>
-    bool currentlyScrolling;
+    /// The running ScrollTillVisibleRoutine, or null; it is stopped before another one starts, so
+    /// only one scrolling coroutine drives the ScrollRect at a time.
+    /// </summary>
+    Coroutine scrollRoutine;
 
     /// <summary>
     /// Change in the normalized vertical scroll position per second, so at full speed the whole
@@ -233,6 +234,14 @@
 
     public override void Deactivate()
     {
+        // A closed panel keeps neither a running scroll nor a highlighted button, because the next
+        // Activate starts again from the prologue button.
+        StopScrolling();
+        if(currentButton)
+        {
+            currentButton.Hover(false);
+        }
+
         base.Deactivate();
 
         this.LoseGamepadFocus();
@@ -297,37 +306,58 @@
 
     private void KeyUp()
     {
-        // Moves the highlight to the button linked as up in the current button's
-        // ButtonNavigationHelper; nothing happens if there is no helper, no link, or no
-        // UIButtonSimple on the link. KeyDown does the same with the down link.
-        if(currentButton)
-        {
-            var navHelper = currentButton.GetComponent<ButtonNavigationHelper>();
-            if(navHelper && navHelper.up)
-            {
-                var up = navHelper.up.GetComponent<UIButtonSimple>();
-                if(up)
-                {
-                    GamepadSelectButton(up);
-                }
-            }
-        }
+        MoveHighlight(true);
     }
 
     private void KeyDown()
     {
-        if(currentButton)
-        {
-            var navHelper = currentButton.GetComponent<ButtonNavigationHelper>();
-            if (navHelper && navHelper.down)
-            {
-                var down = navHelper.down.GetComponent<UIButtonSimple>();
-                if (down)
-                {
-                    GamepadSelectButton(down);
-                }
-            }
-        }
+        MoveHighlight(false);
+    }
+
+    /// <summary>
+    /// Moves the highlight to the nearest shown button along the up or down links; it stays where
+    /// it is if the links lead to none.
+    /// </summary>
+    private void MoveHighlight(bool upward)
+    {
+        if(!currentButton)
+        {
+            return;
+        }
+
+        // Links can lead to movies that are still hidden, so those are passed over. Remembering
+        // them ends the search if hidden buttons link to each other in a ring.
+        var visited = new HashSet<UIButtonSimple>();
+        var next = GetLinkedButton(currentButton, upward);
+        while(next && !next.gameObject.activeSelf)
+        {
+            next = visited.Add(next) ? GetLinkedButton(next, upward) : null;
+        }
+
+        if(next)
+        {
+            GamepadSelectButton(next);
+        }
+    }
+
+    /// <summary>
+    /// Returns the button linked as up or down in the given button's ButtonNavigationHelper, or
+    /// null if there is no helper, no link, or no UIButtonSimple on the link.
+    /// </summary>
+    private UIButtonSimple GetLinkedButton(UIButtonSimple button, bool upward)
+    {
+        var navHelper = button.GetComponent<ButtonNavigationHelper>();
+        if(!navHelper)
+        {
+            return null;
+        }
+
+        if(upward)
+        {
+            return navHelper.up ? navHelper.up.GetComponent<UIButtonSimple>() : null;
+        }
+
+        return navHelper.down ? navHelper.down.GetComponent<UIButtonSimple>() : null;
     }
 
     private void KeySubmit()
@@ -359,21 +389,17 @@
         currentButton = button;
         currentButton.Hover(true);
 
+        // A scroll still running heads for an earlier button, so it ends even when the new button
+        // is already visible; otherwise it could carry the new button out of view.
+        StopScrolling();
         if (!Utilities.IsObjectInRect(currentButton.gameObject, visCheckRect))
         {
-            // While a scroll is running it keeps heading for its first target; a newly selected
-            // off-screen button is only scrolled to if it is selected again after that scroll
-            // ends.
-            if(!currentlyScrolling)
-            {
-                StartCoroutine(ScrollTillVisibleRoutine(currentButton.gameObject, visCheckRect, scroller));
-            }
+            scrollRoutine = StartCoroutine(ScrollTillVisibleRoutine(currentButton.gameObject, visCheckRect, scroller));
         }
     }
 
     IEnumerator ScrollTillVisibleRoutine(GameObject obj, RectTransform rectMask, ScrollRect scrollRect)
     {
-        currentlyScrolling = true;
         float scrollSpeed = gamepadScrollSpeed;
         float scrollDirection;
         // The target's world y compared with the mask's y picks the direction: a target below the
@@ -402,6 +428,15 @@
             yield return new WaitForEndOfFrame();
         }
 
-        currentlyScrolling = false;
+        scrollRoutine = null;
+    }
+
+    void StopScrolling()
+    {
+        if(scrollRoutine != null)
+        {
+            StopCoroutine(scrollRoutine);
+            scrollRoutine = null;
+        }
     }
 }
